The dignities test only checks that scores of -4 or less show red. It never checks that better scores do not, so a window that painted every score red would still pass, and the first chart's colouring goes entirely unchecked. The test should also fail when a higher score is drawn in red, and should say which chart, row and score is wrong.

The colour check picks out the rows whose score is -4 or less, clips each one's Score cell to the client area and requires at least one pure red pixel inside it. Every other row is dropped by the Where filter before any pixel is read. The rule therefore holds in one direction only: low scores must be red, but nothing requires the rest not to be. Colouring that ignored the score and painted the whole column red would satisfy every assertion in this loop.

The expected scores show how much is skipped. Chart 0 has "0 0 0 0 0 0 0", so the filter yields nothing and the loop body never runs. Chart 1 has "5 0 9 0 5 -5 0", so only the sixth row is examined. If the 5 in its first row were red, the test would pass today. With the new check all seven rows of each chart are looked at, and that case fails with "chart 1, row 0: score 5 is drawn with red". A -5 without red still fails, as it does now, but the message names the row as well.

I could leave the existing loop alone and add a second one with the opposite filter and Assert.DoesNotContain. That would repeat the long rectangle and pixel expressions and state the -4 limit twice, so the two halves could drift apart. One pass over all rows, comparing whether red was found with whether the score is -4 or less, keeps the limit in one place and covers both directions. It also gives a natural spot for a message; a failure that only reports a missing or unexpected colour value would not say which of the 21 cells is at fault.

The absence check brings one trap. A cell that is scrolled out of view gives an empty rectangle and so no pixels. For a low score that already fails, because red cannot be found in an empty sequence. For a higher score, finding no red in nothing would look like success. I therefore require each cell to have pixels before judging its colour. This does mean all seven rows have to be at least partly on screen, including the last one, which the present filter never selects for any chart. A list this short probably fits, but that still has to be checked when the test runs.

The test keeps looking for the exact pure red value, so a selection highlight or gridline in another colour does not disturb it. The sample scores jump from -5 to 0, so the exact -4 boundary stays unpinned; that would need a chart with such a score. The comment above the chart list says chart 0 has no cell to look at, which stops being true, so it has to describe the new expectation instead.

@@ -65,7 +65,7 @@
         public void DignitiesWindowScoresEachChartsPlanets()
         {
             // Scores are listed in the grid's row order, glyphs A to G. Chart 0 scores nothing, so
-            // its red-colour check has no cell to look at.
+            // none of its cells may be red. In charts 1 and 2 only the scores of -5 and -9 may be.
             foreach (var (chart, scores) in new[] { (0, "0 0 0 0 0 0 0"), (1, "5 0 9 0 5 -5 0"), (2, "0 -5 -9 0 5 0 0") })
             {
                 var window = ChartWindow.Open(chart);
@@ -85,13 +85,22 @@
                         using (var shot = new Bitmap(cells.Width, cells.Height))
                         {
                             cells.DrawToBitmap(shot, new Rectangle(Point.Empty, cells.Size));
-                            // For each row scoring -4 or less, the Score cell's displayed
-                            // rectangle is clipped to the client area, and one pure red pixel
-                            // inside it is enough. For chart 1 ("5 0 9 0 5 -5 0") only the sixth
-                            // row qualifies. For chart 2 ("0 -5 -9 0 5 0 0") the second and third
-                            // rows do.
-                            foreach (var box in Enumerable.Range(0, grid.Rows.Count).Where(i => int.Parse(Column(grid, "Score")[i]) <= -4).Select(i => Rectangle.Intersect(cells.GetCellDisplayRectangle(cells.Columns["Score"].Index, i, true), cells.ClientRectangle)))
-                                Assert.Contains(Color.Red.ToArgb(), Enumerable.Range(0, box.Width * box.Height).Select(i => shot.GetPixel(box.X + i % box.Width, box.Y + i / box.Width).ToArgb()));
+                            // Every row's Score cell is checked, with its displayed rectangle
+                            // clipped to the client area. One pure red pixel makes a cell count as
+                            // red, and a cell must be red exactly when its score is -4 or less.
+                            // For chart 1 ("5 0 9 0 5 -5 0") that is only the sixth row. For
+                            // chart 2 ("0 -5 -9 0 5 0 0") it is the second and third rows.
+                            var points = Column(grid, "Score").Select(s => int.Parse(s)).ToArray();
+                            for (int row = 0; row < points.Length; row++)
+                            {
+                                var box = Rectangle.Intersect(cells.GetCellDisplayRectangle(cells.Columns["Score"].Index, row, true), cells.ClientRectangle);
+                                var pixels = Enumerable.Range(0, box.Width * box.Height).Select(i => shot.GetPixel(box.X + i % box.Width, box.Y + i / box.Width).ToArgb()).ToArray();
+                                // A cell scrolled out of view has no pixels, and would otherwise
+                                // pass as not red without having been looked at.
+                                Assert.NotEmpty(pixels);
+                                bool red = pixels.Contains(Color.Red.ToArgb());
+                                Assert.True(red == (points[row] <= -4), $"chart {chart}, row {row}: score {points[row]} is drawn {(red ? "with" : "without")} red");
+                            }
                         }
                     });
                 }
